The layer key enums are hard to read. ListLayerEnum, LineLayerEnum and TextLayerEnum spell out the full path of the settings enum on every one of their 33 members, so the part that matters, which settings layer a name stands for, sits at the far end of a long line. The file also opens the same namespace three times. Make the mapping readable at a glance, say where names share a key on purpose, and declare everything in one namespace block. Every name, type and value must stay exactly as it is, so callers need no change.

The three enums at the centre of this, ListLayerEnum, LineLayerEnum and TextLayerEnum, are lookup tables in disguise. Each member gives a settings layer key a name that the schedule code uses. The only information on each line is the pair of the local name and the settings layer, yet the path DBMS.AppDB.DataClass.Settings.ListLayerEnum stands between the two every time.

The path is there for a reason. The file already imports the settings namespace, so normally the short name would do. But this namespace declares its own ListLayerEnum, and a type in the enclosing namespace wins over an imported one. Writing ListLayerEnum.FormLine here would look for FormLine in the local enum, which has no such member, and the build would fail. So the settings enum needs some other way to be named.

What I want is a short, distinct name for the settings enum, valid in this file only. A using alias does precisely that. I call it SettingsLayer, and a member then reads as LP01 = (int)SettingsLayer.FormLine. The name differs from the local one, so nobody has to remember which ListLayerEnum wins, and the origin of the key is still stated on every line.

Renaming the local ListLayerEnum would also remove the clash, but it is public and used elsewhere: UnitCol passes ListLayerEnum.Text to AddTextLayer. A rename would force changes on callers for the sake of this file's layout, which is the wrong way round. The alias costs callers nothing, because it does not leave the file and introduces no type.

Two shorter spellings also tempt me. Settings.ListLayerEnum does not work from the existing import, since a using directive brings in the types of a namespace and not a shortened path to it. A static import of the settings enum would allow a bare FormLine, but then a reader could not tell whether FormLine is a settings layer or another member of the enum being declared. I prefer the prefix to stay.

I could also let the first name of each group carry the cast and have the others refer to it, so that RL_LINES equals REBAR and so on. That makes lines shorter still, but it invents a leading name that means nothing, and moving one name to another settings layer would silently drag its followers along. One independent assignment per member is the safer form, and it is what the enums do now.

The values are the thing to protect. Text is (int) of the settings layer SectionText today; with the alias it is (int)SettingsLayer.SectionText, the same constant of the same enum. TEXT_DETAIL, Text02 and Title take SectionText as well, so all four stay equal to each other. Likewise EndRebar in ListLayerEnum and LAYER_CONT_REBAR in LineLayerEnum both come from MainBarLine before and after, and keep the same number.

That sharing deserves a sentence in the documentation. Five line names, REBAR, RL_LINES, LP01, CellFrame and LINE_LIST, all map to FormLine. They therefore compare equal, and turning such a value into text may give any one of the five names. It is easy to mistake this for a copying slip, or to branch on REBAR and expect LP01 to go elsewhere. With the lines shortened the groups become visible, and a remark on the enum says they are intended.

The two section comments inside ListLayerEnum say only lines and texts. The style map each half belongs to is named just in the summary above, so someone adding a member halfway down has to go back up to see which map is meant. I let each section comment name its map, LineLayerStyle_List or TextLayerStyle_List, in agreement with the summary. The comment ahead of the enum, which speaks of the key enums, also gets to mention the alias, so a reader who meets SettingsLayer there learns what it is.

The other piece of repetition is structural. The namespace is closed after GenNoteTextStyleEnum and opened again for RebarColumn, then closed and opened once more for T_IntList_Map. All three blocks carry the same name, so the split has no effect on the types; it only suggests a boundary that does not exist. I fold them into one block. The declarations are already indented one level, so nothing inside them moves.

The full names of those types do not change. RebarColumn.TYPE still starts with COL at 0, and WALL is still 3, matching the description in its summary. T_IntList_Map keeps its base class and its Contains method, so the code that creates the map and asks it for a key in RetrieveData_ByFrame compiles as before. I leave the long generic base type alone, because it occurs once there and importing another namespace for it could bring fresh name clashes.

The alias has its own edge cases. It has to stand at the top of the file, after the existing import and before the namespace, so that it covers all the enums. If the global namespace already held something called SettingsLayer, the compiler would report a conflict; if an enclosing namespace held it, that type would win over the alias. I consider both unlikely, but a quick search of the project before settling on the name is still worthwhile.

There is no run-time behaviour to exercise, since these are compile-time constants and a namespace layout. The build is the first check: a mistyped settings layer name fails at once. It does not catch a name mapped to the wrong but existing layer, for example StirrupText where StirrupLine belongs. So I compare each pair one by one, and a test should pin that, asserting for instance that STPIconLine equals the integer value of StirrupLine and TEXT_REBAR_SHEAR that of StirrupText.

Such a test should cast the settings enum for the expected side and not use literal numbers, because the numbers are owned by the settings library. It is worth covering at least one member per settings layer, and the equalities inside a group, such as Text05 with TEXT_STEEL. With that in place the rewrite is purely one of form: the same constants under the same names, in a table where the right-hand column can finally be read.

@@ -1,4 +1,6 @@
 using DBMS.AppDB.DataClass.Settings;
+// The settings' layer enum has the same name as the ListLayerEnum declared below, which would hide it.
+using SettingsLayer = DBMS.AppDB.DataClass.Settings.ListLayerEnum;
 
 namespace NORBEVIA.RebarList
 {
@@ -94,56 +96,61 @@
     public enum DrawTextAlign { TOP_LEFT = 14, BOTTOM_RIGHT = 31 }
 
     // Keys of the ParaManager style maps under the names the lists use. The map keys are the values
-    // of 014's ListLayerEnum (layers) and TextStyleEnum (text styles).
+    // of 014's ListLayerEnum (layers; SettingsLayer in this file) and TextStyleEnum (text styles).
 
     /// <summary>Schedule layers: keys of ParaManager.LineLayerStyle_List (lines) or TextLayerStyle_List (texts).</summary>
+    /// <remarks>
+    /// Several names may stand for one settings layer on purpose: they share its key and compare equal,
+    /// and ToString() of a shared key may give any of its names.
+    /// </remarks>
     public enum ListLayerEnum
     {
-        // lines
-        REBAR = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.FormLine,
-        RL_LINES = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.FormLine,
-        LP01 = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.FormLine,
-        CellFrame = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.FormLine,
-        LINE_LIST = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.FormLine,
-        STPIconLine = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.StirrupLine,
-        EndRebar = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.MainBarLine,
-        Dim = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.DimensionLine,
-        // texts
-        MEMBTEXT = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.DrawingTitle,
-        REBARTEXT = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.DrawingTitle,
-        RL_FLOOR = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.FloorText,
-        TEXT_FLOOR = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.FloorText,
-        RL_SIZE_VALUE = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.ListTitle,
-        TEXT_PAGE = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.ListTitle,
-        TEXT_COLNAME = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.MemberName,
-        Text01 = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.MemberName,
-        TEXT_DETAIL = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.SectionText,
-        Text = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.SectionText,
-        Text02 = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.SectionText,
-        Title = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.SectionText,
-        TEXT_REBAR_SHEAR = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.StirrupText,
-        TEXT_REBAR = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.MainBarText,
-        TEXT_REBAR_BOUND_EDGE = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.MainBarText,
-        TEXT_STEEL = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.SteelText,
-        Text05 = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.SteelText,
+        // lines: keys of LineLayerStyle_List
+        REBAR = (int)SettingsLayer.FormLine,
+        RL_LINES = (int)SettingsLayer.FormLine,
+        LP01 = (int)SettingsLayer.FormLine,
+        CellFrame = (int)SettingsLayer.FormLine,
+        LINE_LIST = (int)SettingsLayer.FormLine,
+        STPIconLine = (int)SettingsLayer.StirrupLine,
+        EndRebar = (int)SettingsLayer.MainBarLine,
+        Dim = (int)SettingsLayer.DimensionLine,
+
+        // texts: keys of TextLayerStyle_List
+        MEMBTEXT = (int)SettingsLayer.DrawingTitle,
+        REBARTEXT = (int)SettingsLayer.DrawingTitle,
+        RL_FLOOR = (int)SettingsLayer.FloorText,
+        TEXT_FLOOR = (int)SettingsLayer.FloorText,
+        RL_SIZE_VALUE = (int)SettingsLayer.ListTitle,
+        TEXT_PAGE = (int)SettingsLayer.ListTitle,
+        TEXT_COLNAME = (int)SettingsLayer.MemberName,
+        Text01 = (int)SettingsLayer.MemberName,
+        TEXT_DETAIL = (int)SettingsLayer.SectionText,
+        Text = (int)SettingsLayer.SectionText,
+        Text02 = (int)SettingsLayer.SectionText,
+        Title = (int)SettingsLayer.SectionText,
+        TEXT_REBAR_SHEAR = (int)SettingsLayer.StirrupText,
+        TEXT_REBAR = (int)SettingsLayer.MainBarText,
+        TEXT_REBAR_BOUND_EDGE = (int)SettingsLayer.MainBarText,
+        TEXT_STEEL = (int)SettingsLayer.SteelText,
+        Text05 = (int)SettingsLayer.SteelText,
     }
 
     /// <summary>Line layers of the continuous-beam (lateral) lists: keys of LineLayerStyle_List.</summary>
     public enum LineLayerEnum
     {
-        LAYER_CONT_STIRRUP = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.StirrupLine,
-        LAYER_CONT_REBAR = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.MainBarLine,
-        LAYER_CONT_SIDEBAR = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.SubBarLine,
-        LAYER_CONT_DIM = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.DimensionLine,
-        LAYER_CONCBEAM_SEPERATEDIMLINE = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.SeperateLine,
-        LAYER_CONCBEAM_SECTIONSYMBOL = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.SectionSymbol,
+        LAYER_CONT_STIRRUP = (int)SettingsLayer.StirrupLine,
+        LAYER_CONT_REBAR = (int)SettingsLayer.MainBarLine,
+        LAYER_CONT_SIDEBAR = (int)SettingsLayer.SubBarLine,
+        LAYER_CONT_DIM = (int)SettingsLayer.DimensionLine,
+        LAYER_CONCBEAM_SEPERATEDIMLINE = (int)SettingsLayer.SeperateLine,
+        LAYER_CONCBEAM_SECTIONSYMBOL = (int)SettingsLayer.SectionSymbol,
     }
 
     /// <summary>Text layers of the lateral lists: keys of TextLayerStyle_List.</summary>
     public enum TextLayerEnum
     {
-        LAYER_CONT_DRAWINGTITLETEXT = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.DrawingTitle,
-        LAYER_CONT_DIMTEXT = (int)DBMS.AppDB.DataClass.Settings.ListLayerEnum.DimensionText,
+        LAYER_CONT_DRAWINGTITLETEXT = (int)SettingsLayer.DrawingTitle,
+        LAYER_CONT_DIMTEXT = (int)SettingsLayer.DimensionText,
     }
 
     /// <summary>Drawing-form layers: keys of LineLayerStyle_Form / TextLayerStyle_Form.</summary>
@@ -183,19 +190,13 @@
 
     /// <summary>General Notes text styles: keys of ParaManager.TextStyle_GenNote.</summary>
     public enum GenNoteTextStyleEnum { HeadingText = (int)TextStyleEnum.Title, ListText = TextStyleEnum.Project }
-}
-
-namespace NORBEVIA.RebarList
-{
+
     /// <summary>Member kinds of a list layout (RebarListFormat.type: 0 column, 1 girder, 2 beam, 3 wall, 4 footing).</summary>
     public static class RebarColumn
     {
         public enum TYPE { COL = 0, GIR, BEAM, WALL, ISO_FOOTING, BRC, SLAB }
     }
-}
-
-namespace NORBEVIA.RebarList
-{
+
     /// <summary>Lists of integers by key (rebar counts of each part of a continuous beam).</summary>
     public class T_IntList_Map : System.Collections.Generic.Dictionary<int, DBMS.AppDB.DataClass.Types.T_Int_List>
     {
